The View and Units menus never show the current state. The "Rulers" item toggles the rulers without showing whether they are on. The four unit items give no hint which unit the rulers use, so a user has to look at the rulers to find out. Both menus should mark the current choice when opened: rulers with a check, and the active unit with a radio mark.

Today the "Rulers" item is built inline and passed straight to `views.MenuItems.Add`, so nothing keeps a reference to it. Its click handler flips `frame.RulersVisible`, but the item's own `Checked` is never touched. The units loop calls `units.MenuItems.Add(u.Name, ...)` and discards the returned `MenuItem`. The click sets `frame.MeasureUnit = u` and nothing records which item is current. The menus lack the state because the code never keeps the items it could mark.

I want the marks to follow the frame's real state rather than the last click. So I refresh them in the `Popup` handlers of the two top-level menus, which fire every time the menu opens. This is the same pattern the Contents submenu already uses to rebuild from `GetContents`. The alternative is to flip `Checked` inside each click handler. It is simpler, but the initial state would be blank, because the starting unit and ruler visibility come from the frame's defaults and are never set here. The marks would also go stale if anything else changed `RulersVisible` or `MeasureUnit`. Reading the frame on open avoids both problems. `RulersVisible` is already read by the toggle. `MeasureUnit` is only assigned here, so I rely on it probably having a getter like every other control property, which still has to be checked.

For the units I keep each `Unit` in the item's `Tag` and compare it with `Equals(item.Tag, frame.MeasureUnit)`. Matching on `Text` against `Name` would assume unit names are unique. `Equals` works whether `Unit` is a class with shared static instances or a value type. I set `RadioCheck` on the unit items because they are mutually exclusive. The rulers item stays a plain check because it is a toggle. If the frame's unit is none of the four offered, no unit item is checked, which is correct.

Nothing callers rely on changes. The shortcuts, the click actions, the order of the items and the `Find`, `CreateDocument` and editor members all stay as they are. Giving the rulers item a local name is the only structural change in the View menu. The loop variable `item` and the `foreach` variable inside the `Popup` lambda sit in sibling scopes, so the names do not clash.

Two examples. With the rulers visible, opening View today shows "Rulers" unchecked. Afterwards it shows it checked, and after Ctrl+R it shows it unchecked. After choosing the `Unit.Inch` item, opening Units today shows four unmarked items. Afterwards only the `Unit.Inch` item has `Checked` true and the `Unit.Millimeter`, `Unit.Point` and `Unit.Pixel` items are false. A test should set `MeasureUnit`, raise the Units menu's popup, and assert that exactly one item is checked and that its `Tag` equals the chosen unit. It should do the same for `RulersVisible` in both states.

@@ -276,7 +276,11 @@
 			views.MenuItems.Add(new MenuItem("Element (page 1)", (s, e) => frame.View = new ElementView((Page)document.Pages[0], frame.Manager), Shortcut.Ctrl4));
 			views.MenuItems.Add(new MenuItem("Isolated page", (s, e) => frame.View = new IsolatedPageView(document, frame.Manager), Shortcut.Ctrl5));
 			views.MenuItems.Add(new MenuItem("Empty", (s, e) => frame.View = new EmptyView(frame.Manager), Shortcut.Ctrl6));
-			views.MenuItems.Add(new MenuItem("Rulers", (s, e) => frame.RulersVisible = !frame.RulersVisible, Shortcut.CtrlR));
+			MenuItem rulers = new MenuItem("Rulers", (s, e) => frame.RulersVisible = !frame.RulersVisible, Shortcut.CtrlR);
+			views.MenuItems.Add(rulers);
+			// The check mark is read from the frame each time the menu opens, so it shows whether
+			// the rulers are visible however that was last changed.
+			views.Popup += (s, e) => rulers.Checked = frame.RulersVisible;
 
 			MenuItem tools = menu.MenuItems.Add("Tool");
 			tools.MenuItems.Add(new MenuItem("Pan", (s, e) => frame.Tool = new PanTool(frame.Manager), Shortcut.CtrlP));
@@ -340,9 +344,19 @@
 			foreach (Unit unit in new Unit[] { Unit.Millimeter, Unit.Inch, Unit.Point, Unit.Pixel })
 			{
 				Unit u = unit;
-				// Sets the unit of the frame's rulers.
-				units.MenuItems.Add(u.Name, (s, e) => frame.MeasureUnit = u);
-			}
+				// Sets the unit of the frame's rulers. The unit is kept in Tag so that the menu can
+				// mark the one in use.
+				MenuItem item = units.MenuItems.Add(u.Name, (s, e) => frame.MeasureUnit = u);
+				item.RadioCheck = true;
+				item.Tag = u;
+			}
+			// Opening the menu puts the radio mark on the unit the rulers use now; a unit that is
+			// not offered here leaves every item unmarked.
+			units.Popup += (s, e) =>
+			{
+				foreach (MenuItem item in units.MenuItems)
+					item.Checked = Equals(item.Tag, frame.MeasureUnit);
+			};
 
 			form.Menu = menu;
 			Application.Run(form);
